The test MRZ view model is wrapped in region scaffolding that no longer describes its contents. The "IView Members" region holds a private event handler and the view model's lifecycle overrides, none of which are IView members. The "Variables", "Properties", "Constructors" and "Methods" regions only fold away a class this short. The read handler also carries an IDE-generated name built from a `_mrzReader` field that does not exist. Lay the class out plainly, state on the members themselves that Initialize must come before OnLoad, and give the handler a name that says what it handles. Behaviour must not change.

This class is small: one backing field, two public properties, an importing constructor, Initialize, a private handler for the shared reader's read event, and the OnLoad and OnClosing overrides. Even so, it is cut into five regions, and one region is nested inside another. The labels follow an old template. "Variables" wraps a single field, and "Properties" and "Constructors" say what the code already says. The innermost one, "IView Members", is wrong. What it encloses is `_mrzReader_OnReadMRZEvent`, which is a private callback, and `OnLoad` and `OnClosing`, which are `override` members of the view model base class. A reader folding the file in an editor is told that these belong to the view interface, and they do not.

The handler's name is the other leftover. `_mrzReader_OnReadMRZEvent` follows the pattern an IDE produces when it stubs a handler for an event on a field called `_mrzReader`. There is no such field here. The class subscribes through `MRZReader.Instance`. So the name describes a field that isn't there and repeats the event name, but it never says what the method does, which is to take a read result and update `Data`.

The ordering contract is stated only in the file header: Initialize must run before OnLoad. The members themselves carry nothing about it. Initialize just assigns `DevInfo`, and OnLoad hands `DevInfo` to `MRZReader.Instance.SelectedDevice`. If someone looks only at OnLoad, nothing warns them that `DevInfo` may still be null when Initialize has been skipped. From what I know of the callers, the device list view model calls `Initialize(SelectedDevice)` on the exported instance, and the tests call `Initialize` and then `OnLoad`. The contract is real and relied on, so it belongs on the members.

I want to replace the region idiom with ordinary member order and short XML doc comments. The order is already the natural one: field, properties, constructor, methods. Removing the region markers loses no structure. A summary on each member then does what the region labels were pretending to do. `DevInfo` says it is the device chosen through Initialize and consumed by OnLoad. `Data` says it holds the latest MRZ text, or an empty string after a failed read. The constructor says it is created by the composition container and binds the view. `Initialize` says it must be called before OnLoad. `OnLoad` says it subscribes, points the shared reader at `DevInfo` and resets its ports. The existing summaries on the handler and on OnClosing stay. The handler's summary gets one leading sentence that says what the handler is, and the sentence about failed reads stays word for word.

The rename goes with this. I am renaming `_mrzReader_OnReadMRZEvent` to `OnMrzRead`. It is private, so nothing outside the class can refer to it. The only places that must follow are the `+=` in OnLoad and the `-=` in OnClosing. Both must use the same method group, or the unsubscribe would silently fail to detach and the shared reader would keep calling into a closed view model. Changing both together keeps the pair symmetric.

I considered renaming the regions so they are merely accurate, for instance changing "IView Members" to something like "Lifecycle". That keeps a folding structure the class is too small to need, and the next member added in the wrong place makes the labels wrong again. Doc comments sit on the members they describe, so they cannot drift that way. I also considered collapsing the handler's if/else into a conditional expression. That is a different idiom and the branch reads fine, so I am leaving the handler's body alone. I am also not touching `OnPropertyChanged(() => Data)`. That expression-based overload comes from the base class, and I am not going to assume a string overload exists.

Behaviour is unchanged. Take a successful read, a response with `Status` true and `MRZData` "UUID: 04A1B2C3". Today `_mrzReader_OnReadMRZEvent` sets `Data` to "UUID: 04A1B2C3" and raises the change notification. Afterwards `OnMrzRead` runs the same branch and sets the same value. Now a failed read, with `Status` false. Today `Data` becomes `string.Empty` and any previous text is dropped. Afterwards the result is identical, because the if/else is not touched. The tests wait for exactly these two outcomes, the MRZ string after a good read and the empty string after a failed one, and both still hold.

There are a few edge cases to check. The file ends with two `#endregion` lines, closing "IView Members" and then ":: Methods ::". Both must go together with their openers, or the file stops compiling on an unbalanced directive. The "Variables" region closes right after the field, and "Properties" and "Constructors" each close just before the next region opens. I have to remove every opener and closer as a pair and leave one blank line between members so the spacing stays as it is. The `DevInfo` property keeps its `private set`, and `Data` keeps its getter and setter, so the callers that read `vm.Data` and call `Initialize` compile unchanged.

Nothing else in the program should need to change. The class is still exported with the same creation policy and the same importing constructor. Its public surface is `DevInfo`, `Data`, `Initialize`, `OnLoad` and `OnClosing`, all with the same signatures, and the only renamed member is private. The `using` directives stay as they are. The file header comment already says Initialize must run before OnLoad and that OnClosing unsubscribes, and after the change those statements are backed by comments on the members themselves, so neither becomes false.

For tests, the existing cases already cover what matters: after `Initialize` and `OnLoad`, a good read shows up in `Data`, a failed read leaves it empty, and `OnClosing` completes. A case worth keeping in mind is one that loads, closes, and then has the reader raise another result. If the `+=` and `-=` ever named different methods, `Data` would change after close. With both using `OnMrzRead`, it stays at whatever it held when the view model closed.

@@ -17,14 +17,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TestMrzViewModel : TigerApp.ShellService.MVVM.ViewModelBase
     {
-        #region :: Variables ::
         private string _data;
-        #endregion
 
-        #region :: Properties ::
-
+        /// <summary>
+        /// The device chosen through Initialize; OnLoad hands it to the shared reader.
+        /// </summary>
         public DeviceInfo DevInfo { get; private set; }
 
+        /// <summary>
+        /// The MRZ text of the latest read, or an empty string after a failed read.
+        /// </summary>
         public string Data
         {
             get { return _data; }
@@ -34,10 +36,10 @@
                 OnPropertyChanged(() => Data);
             }
         }
-        #endregion
 
-        #region Constructors
-
+        /// <summary>
+        /// Created by the composition container; binds the view to this view model.
+        /// </summary>
         [ImportingConstructor]
         public TestMrzViewModel(ITestMrzView view)
         {
@@ -45,20 +47,19 @@
             View.ViewModel = this;
         }
 
-        #endregion
-
-        #region :: Methods ::
+        /// <summary>
+        /// Records the device to read from. Must be called before OnLoad, which uses it.
+        /// </summary>
         public void Initialize(DeviceInfo deviceInfo)
         {
             DevInfo = deviceInfo;
         }
 
-        #region IView Members
-
         /// <summary>
+        /// Handles each result raised by the shared reader.
         /// A failed read sets Data to an empty string rather than keeping the previous MRZ text.
         /// </summary>
-        private void _mrzReader_OnReadMRZEvent(MrzResponse response)
+        private void OnMrzRead(MrzResponse response)
         {
             if (response.Status)
             {
@@ -70,9 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the shared reader, points it at DevInfo and resets its ports.
+        /// </summary>
         public override void OnLoad()
         {
-            MRZReader.Instance.OnReadMRZEvent += _mrzReader_OnReadMRZEvent;
+            MRZReader.Instance.OnReadMRZEvent += OnMrzRead;
             MRZReader.Instance.SelectedDevice = DevInfo;
             MRZReader.Instance.ResetAllCom();
         }
@@ -82,12 +86,9 @@
         /// </summary>
         public override void OnClosing()
         {
-            MRZReader.Instance.OnReadMRZEvent -= _mrzReader_OnReadMRZEvent;
+            MRZReader.Instance.OnReadMRZEvent -= OnMrzRead;
             MRZReader.Close();
             Dispose();
         }
-        #endregion
-
-        #endregion
     }
 }
